UpdateLayoutSet spells out the same work separately for the center, left and right lobby buttons: the mini game setting is looked up once per item, and loading a button's image sits apart from deciding whether it can be clicked. A rule for one button must be repeated by hand for the others, and a slip would leave them inconsistent. Make the rule for a lobby button exist once, with each button getting its image and its enabled state together, one button after another. The chosen items, the nonzero-action rule, the null-set message and the public members must stay as they are.

UpdateLayoutSet does two things for three buttons, and both are written out in triplicate. It picks an item per position from either the main or the alternate members of the set, and it pushes that item onto a button. The choice goes through the full GameCenter.NowBranchSetting.lobbySetting.isShowingMiniGame path three times, although it is one decision for the whole layout. The push is split into a run of three SetAsyncImage calls and a later run of three isEnabled assignments, so what happens to a single button has to be pieced together from two groups.

Nothing gives a wrong result today; the weakness is in how easily it could. The rule that an action of 0 leaves a button disabled appears as three expressions under one comment, each pairing a texture field with an item field by hand. Crossing left and right in one of them would compile without complaint and show the wrong state on one side only. A rule that applies to every button should have one body, and the pairing of item to texture should appear once per button.

So I want a small private method that takes an item and its texture, loads the image and sets the enabled state, called three times. I name it applyItem, in the lower-case style that layoutAction already uses, and place it just ahead of that method. The comment about action 0 moves with the expression it explains. An array of items and textures with a loop would also remove the repetition, but center, left and right are public fields that other code reads, so they would have to stay anyway and the arrays would only duplicate them. Three calls are shorter and easier to follow.

For the choice of items I read the setting once into a local bool and let the three conditionals use it. I considered branching once with an if and assigning all three items in each arm, but that turns three assignments into six and separates each main item from its alternate. Keeping one line per position makes it obvious that mainLeftItem and altLeftItem belong together. The spelling altCentterItem is a member of the set, so it stays exactly as it is.

The null case currently sits in an else at the bottom, far from its condition. Testing for null first, logging the same text and returning leaves the normal path unindented. With a null set the present code logs "Lobby Layout Set Is Null!" and touches neither items nor buttons, and the new code does the same, because the return comes before the setting is read or any field is assigned.

Take a set where isShowingMiniGame is false and the alternate items have actions 3, 0 and 5 for center, left and right. The present lines assign the three alt items, request three images, then set isEnabled to true, false and true. The new lines assign the same items and arrive at true, false and true as well. With isShowingMiniGame true and a main center item whose action is -1, both versions enable the center button, since the comparison is with 0 and not a test for a positive number.

One thing does shift: the order of the calls. Today all three images are requested before any button state is written; afterwards center is finished before left, and left before right. SetAsyncImage receives only the image and the texture, so it probably does not care about the button state. If the right item were null, both versions would throw when reading its image, but the new one would already have set the states of center and left. I do not add a guard there, because hiding a broken layout would be a different behaviour.

Tests already click all three buttons, read the names of the chosen items and check the right button's enabled state, and none of that needs to change. What is worth pinning down is a set with a zero action in only one position, checked for each position in turn, so that a swapped item or texture shows up. Running it with the mini game setting both on and off would cover all six item members, and a null set should leave previously assigned items alone.

@@ -37,26 +37,21 @@
 	public void UpdateLayoutSet()
 	{
 		LobbyLayoutSet _set = GameCenter.lobbyLayoutSet;
-		if (_set != null)
+		if (_set == null)
 		{
-			center = GameCenter.NowBranchSetting.lobbySetting.isShowingMiniGame?_set.mainCenterItem:_set.altCentterItem;
-			left = GameCenter.NowBranchSetting.lobbySetting.isShowingMiniGame?_set.mainLeftItem: _set.altLeftItem;
-			right = GameCenter.NowBranchSetting.lobbySetting.isShowingMiniGame ? _set.mainRightItem : _set.altRightItem;
+			Debug.Log("Lobby Layout Set Is Null!");
+			return;
+		}
+
+		bool showMiniGame = GameCenter.NowBranchSetting.lobbySetting.isShowingMiniGame;
+		center = showMiniGame ? _set.mainCenterItem : _set.altCentterItem;
+		left = showMiniGame ? _set.mainLeftItem : _set.altLeftItem;
+		right = showMiniGame ? _set.mainRightItem : _set.altRightItem;
 
 
-			AsyncImageDownload.Instance.SetAsyncImage(center.image, buttonTextureCenter);
-			AsyncImageDownload.Instance.SetAsyncImage(left.image, buttonTextureLeft);
-			AsyncImageDownload.Instance.SetAsyncImage(right.image, buttonTextureRight);
-
-            // An action of 0 leaves the button disabled.
-            buttonTextureCenter.GetComponent<UIButton>().isEnabled = (center.action != 0);
-            buttonTextureLeft.GetComponent<UIButton>().isEnabled = (left.action != 0);
-            buttonTextureRight.GetComponent<UIButton>().isEnabled = (right.action != 0);
-		}
-		else
-		{
-			Debug.Log("Lobby Layout Set Is Null!");
-		}
+		applyItem(center, buttonTextureCenter);
+		applyItem(left, buttonTextureLeft);
+		applyItem(right, buttonTextureRight);
 	}
 
     public void buttonCenterClick()
@@ -72,6 +67,17 @@
     public void buttonRightClick()
     {
         layoutAction(right);
+    }
+
+    /// <summary>
+    /// Loads the item's image into its button and sets whether the button can be clicked.
+    /// </summary>
+    private void applyItem(LobbyLayoutItem item, UITexture buttonTexture)
+    {
+        AsyncImageDownload.Instance.SetAsyncImage(item.image, buttonTexture);
+
+        // An action of 0 leaves the button disabled.
+        buttonTexture.GetComponent<UIButton>().isEnabled = (item.action != 0);
     }
 
     /// <summary>
